The sales report test only ever asks for a period of today, the day its documents are made, so a report that ignored either end of the period would still pass. The test should also prove that the invoice, the cancelled invoice, the return and the receipt stay out of the reports when the period misses their day. Otherwise wrong period totals could go unnoticed.

The test builds its documents and then makes one filter, with the customer id and both FromDate and ToDate set to DateTime.Today. Later only NetOfReturns changes on it; the dates never move. The documents are presumably dated today, since the checks find them with that filter. So the period never has to exclude anything. A query that dropped its date condition, or kept only one side of it, would give the same rows for this customer as a correct one.

The most direct proof uses the documents already at hand. The test has shown that they count when the period is today, so asking again for another day and finding nothing can only be down to the period. A separate test with its own setup would repeat the item, invoices, return and receipt, and could pass emptily if those documents were never reportable. I therefore put the check at the end of the same test, after the trend assertion. The filter comes from a small local function, OnDay, that takes the day, so the only difference between the queries is the date. I also read today once, so the two bounds and the shifted days all start from the same value even if the test runs over midnight.

One shifted day is not enough. Say today is 15 May. Under the present lines the only period is 15 to 15 May, and a payments report with no upper bound returns the 30 receipt, which looks right. With the new lines the period 14 to 14 May is also asked for; that broken report still returns the receipt, because 15 May is after the 14th, and Assert.Empty fails. A report with no lower bound passes for 14 May but fails for 16 to 16 May. The two neighbouring days together cover both ends, and being adjacent they also catch a bound that is off by a whole day.

The summary needs a little care. A summary over no documents could reasonably be no row at all or one row of zeros, and I don't want this test to choose between them. Assert.All accepts either, while any invoice count, sales, tax, returns or net sales figure fails it. The item, customer, invoice, cancelled, return and payment reports should probably just be empty, since each row stands for something sold or recorded. That still has to be confirmed by running the test against the repository.

I leave GetMonthlyTrendAsync out of the shifted days. It reports by month, and a day either side of today usually falls in the same month, so whether it should cut the month at the day or take the whole month is a separate question that has to be checked in the repository first. The existing trend check, with 60 for the item once returns are netted, stays as it is, and so does the period of the main filter.

@@ -33,7 +33,16 @@
             Assert.True(await StockSetup.Invoices(ctx).CancelAsync(cancelled.Id, "Entered twice", _t.Login.TenantAppUserId));
             Assert.True(await SalesSetup.CreditNotes(ctx).AddAsync(SalesSetup.ReturnOf(ctx, invoice, 1)));
             Assert.True(await SalesSetup.Payments(ctx).AddAsync(SalesSetup.Receipt(ctx, customerId, 30, (invoice, 30))));
-            var filter = new SalesReportFilter { CustomerId = customerId, FromDate = DateTime.Today, ToDate = DateTime.Today };
+            // The day is a parameter so that the last checks can ask for a period that misses the
+            // documents.
+            var today = DateTime.Today;
+            SalesReportFilter OnDay(DateTime day) => new SalesReportFilter
+            {
+                CustomerId = customerId,
+                FromDate = day,
+                ToDate = day
+            };
+            var filter = OnDay(today);
             var branches = new List<int> { 1 };
             var reports = new SalesReportRepository(ctx);
 
@@ -60,6 +69,23 @@
             filter.NetOfReturns = true;
             var trend = Assert.Single(await reports.GetMonthlyTrendAsync(filter, branches));
             Assert.Equal((item.ItemName, 60m), (trend.GroupName, trend.Total));
+
+            // The same documents drop out when the period misses their day. The day before catches
+            // a report that ignores ToDate, the day after one that ignores FromDate. The monthly
+            // trend is not asked, as a neighbouring day is usually in the same month.
+            foreach (var day in new[] { today.AddDays(-1), today.AddDays(1) })
+            {
+                var outside = OnDay(day);
+                // A summary of nothing may be no row or a row of zeros, but never a figure.
+                Assert.All(await reports.GetSalesSummaryAsync(outside, branches), s =>
+                    Assert.Equal((0, 0m, 0m, 0m, 0m), (s.InvoiceCount, s.Sales, s.Tax, s.Returns, s.NetSales)));
+                Assert.Empty(await reports.GetSalesByItemAsync(outside, branches));
+                Assert.Empty(await reports.GetSalesByCustomerAsync(outside, branches));
+                Assert.Empty(await reports.GetInvoiceDetailsAsync(outside, branches));
+                Assert.Empty(await reports.GetCancelledInvoicesAsync(outside, branches));
+                Assert.Empty(await reports.GetSalesReturnsAsync(outside, branches));
+                Assert.Empty(await reports.GetPaymentsReceivedAsync(outside, branches));
+            }
         }
     }
 }
